The generic display name and the generic description of the obtain-item objective each carry their own copy of the same steps, and reading either one also prepares the other, even when that other string is empty. Handle the generic texts in one place, so that a read touches only the string it returns. The returned texts must stay as they are, including empty results for empty strings.

Both generic branches follow the same recipe: if the string is empty, return string.Empty, otherwise call RefreshGenericLocalizedDisplay and return GetLocalizedString on that same string. Only the field differs. The shared method, however, knows nothing about which text was asked for, so it assigns Arguments on both genericLocalizedDisplayName and genericLocalizedDescription and calls RefreshString on both. The empty check therefore protects the string being read but not its sibling, and any change to how the item name is filled in has to be made for two fields and kept in step with two getters.

I want one private method that takes the LocalizedString to read and does the whole job: the empty check, the argument, the refresh and the final lookup. Each getter then ends in a single return that names its own generic string. A smaller step would be to pass the string into the existing refresh method and leave the checks in the getters, but that keeps the repeated half of the logic. Going further and folding the specific texts into the same method is possible too, but those are returned without any argument, and mixing the two rules would blur a distinction that is easy to read now.

Take a generic display name of "Obtain {0}", an empty generic description and an item named "Iron Sword". Today DisplayName gives "Obtain Iron Sword", and on the way it also sets Arguments on the empty description and refreshes it. With the new method DisplayName still gives "Obtain Iron Sword" and the description is left alone. Description gives an empty string both before and after. If both strings are filled, each getter sets the argument on its own string just before the lookup, so neither depends on the other having been read first.

The order inside the method matters. The empty check stays ahead of targetItem.DisplayName, so an objective whose generic string is empty still returns without looking at the item. I keep the new argument array on every read, because the item's name may differ between reads, for instance after a language change. I also keep the RefreshString call: it may well be redundant right before GetLocalizedString, but dropping it is a separate question. The one side effect that goes away is the refresh of the sibling string, which would only matter to something listening for changes on it; probably nothing does, since the texts are handed out as plain strings.

The overridden properties keep their names and types, and the quest tests, which build this objective from an item id, need no adjustment. A test worth having would use the generic texts, fill only one of them, and check that its getter returns the text with the item's name while the other returns an empty string. Reading the two in either order should give the same results.

@@ -38,14 +38,7 @@
                     return localizedDisplayName.IsEmpty ? string.Empty : localizedDisplayName.GetLocalizedString();
                 }
 
-                // An empty generic string returns early, before the item name is filled in.
-                if (genericLocalizedDisplayName.IsEmpty)
-                {
-                    return string.Empty;
-                }
-
-                RefreshGenericLocalizedDisplay();
-                return genericLocalizedDisplayName.GetLocalizedString();
+                return GetGenericText(genericLocalizedDisplayName);
             }
         }
 
@@ -58,26 +51,25 @@
                     return localizedDescription.IsEmpty ? string.Empty : localizedDescription.GetLocalizedString();
                 }
 
-                if (genericLocalizedDescription.IsEmpty)
-                {
-                    return string.Empty;
-                }
-
-                RefreshGenericLocalizedDisplay();
-                return genericLocalizedDescription.GetLocalizedString();
+                return GetGenericText(genericLocalizedDescription);
             }
         }
 
         /// <summary>
-        /// Sets the item name as argument 0 of the generic strings, creating the argument list each
-        /// time.
+        /// Returns the given generic string with the item name as argument 0, creating the argument
+        /// list each time.
         /// </summary>
-        private void RefreshGenericLocalizedDisplay()
+        private string GetGenericText(LocalizedString genericText)
         {
-            genericLocalizedDisplayName.Arguments = new object[] { targetItem.DisplayName };
-            genericLocalizedDisplayName.RefreshString();
-            genericLocalizedDescription.Arguments = new object[] { targetItem.DisplayName };
-            genericLocalizedDescription.RefreshString();
+            // An empty generic string returns early, before the item name is filled in.
+            if (genericText.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            genericText.Arguments = new object[] { targetItem.DisplayName };
+            genericText.RefreshString();
+            return genericText.GetLocalizedString();
         }
 
         public override Vector3? Position
